The catalogue of document types can only be searched by statistical number or by name. Other records point at a type by its database identifier (id_rodzaju), and code holding such an identifier has no way to resolve it. Passing the identifier to the number lookup quietly returns the wrong entry or throws. Please add a lookup by identifier that behaves like the existing ones, including throwing when nothing matches.

The list is filled once by Create from the rodzaj table, ordered by id_rodzaju. It offers two lookups. `Get(long numer)` compares against `Rodzaj.Numer` and `Get(string nazwa)` compares against `Rodzaj.Nazwa`. Both scan `InnerList`, return the first match and throw an `Exception` with a Polish message when nothing matches. Each `Rodzaj` also carries its database identifier: callers read `IdRodzaju` from entries, and one expects `katalog.Get(301).IdRodzaju` to be 3. Yet nothing lets a caller go from an identifier to the entry. Foreign keys elsewhere in the schema probably refer to id_rodzaju rather than to the statistical number, so that is a real gap in this class's job.

The trap is that the natural mistake compiles. An identifier is a number, so `Get(3)` is accepted and searched against `Numer`. With that test data it throws "Brak rodzaju o numerze '3'". If some type happened to have numer 3, it would return that type, which is worse. The offline fallback in Create hides the problem: its two entries have ids and numbers both 1 and 2, so `Get(1)` looks right there.

I am adding a separately named public method, `GetById(long idRodzaju)`. Another `Get(long)` overload is impossible because that signature is already taken by the number lookup. Changing the meaning of `Get(long)` would break every caller that passes 301 or 302. I keep the same linear scan with first match wins rather than a binary search on the id order. The scan matches the other lookups, and the list is tiny. Order-dependent logic would also be fragile if the private `Insert` were ever used. The parameter is `long` so that `IdRodzaju` compares correctly whether it is `int` or `long`. When nothing matches, the method throws a plain `Exception` in the same style, naming the identifier ("o identyfikatorze"). That keeps callers' `Assert.Throws<Exception>` habits valid.

No existing behaviour changes. `Get(long)` and `Get(string)`, Create, the query and the fallback entries stay as they are, so every current caller compiles and gets the same results. The file's header comment lists the available lookups, so it has to mention the identifier lookup too, or it becomes incomplete.

Tests should check that with the database catalogue `GetById(3).Numer` is 301, while `Get(3)` still throws. They should also check that an unknown identifier such as `GetById(999)` throws an `Exception`. In the offline fallback, `GetById(2).Nazwa` should be "Stat test 2".

@@ -1,7 +1,8 @@
 /*
  * Read-only catalogue of document types, loaded once by Create from the rodzaj table in id order.
  * Only Create can build or fill a list, because the constructors and the mutating methods are
- * private. Lookups by number or by name scan the list and throw when nothing matches.
+ * private. Lookups by database identifier, by number or by name scan the list and throw when
+ * nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,18 @@
             throw new Exception("ListaDostepnychRodzajow: Brak rodzaju o nazwie '" + nazwa + "'");
         }
 
+        /// <summary>
+        /// Linear scan on the database identifier (id_rodzaju), not on the statistical number.
+        /// The first match wins, and a missing identifier throws instead of returning null.
+        /// </summary>
+        public Rodzaj GetById(long idRodzaju)
+        {
+            foreach (Rodzaj rodzaj in InnerList)
+                if (rodzaj.IdRodzaju == idRodzaju)
+                    return rodzaj;
+            throw new Exception("ListaDostepnychRodzajow: Brak rodzaju o identyfikatorze '" + idRodzaju.ToString() + "'");
+        }
+
         //STATIC METHODS
         //--------------
 
